Resource lookup only understands bare two-letter language keys. The current culture is reduced to its two-letter name, so an index that lists regional entries such as "pt-BR" or "de-CH" is never matched and the user gets the neutral texts. When a caller asks for "de-CH" explicitly, it also falls straight to neutral even if a "de" file exists. Lookup should try the most specific culture first, then its parent and language-only forms, then neutral. It should keep matching every index that works today. Index entries without a language, and a null requested language, should not crash the lookup.

Today GetContentResourceFile takes Thread.CurrentThread.CurrentCulture and passes only its TwoLetterISOLanguageName to GetContentResourceFileByLanguage. That method checks that resources.config.xml exists and then asks GetLanguageFileByLanguage for one entry. The match is a single equality test on upper-cased strings. If it fails, or the matched file is missing, the code falls back to the first "neutral" entry. There is exactly one key and one fallback, with nothing in between.

This loses information in two directions. Reducing the culture to two letters means that an index written with regional entries cannot be reached. A user running pt-BR produces the key "pt", which never equals "pt-BR", so they get neutral content even though a Brazilian Portuguese file sits in the resources folder. The other direction is the public GetContentResourceFileByLanguage(string). A caller passing a full tag like "de-CH" gets an exact comparison against "de" entries. That fails, and the caller again lands on neutral. The index format itself is fine. The weakness is that the lookup tries exactly one string.

What I want is an ordered list of candidate keys, tried one after another, with neutral as the last resort. The current culture gives the most specific form first: its Name, such as "de-CH", then each Parent's Name, stopping when the Name becomes empty. The invariant culture is its own parent, so that condition also ends the loop. After the parent chain I append TwoLetterISOLanguageName. For most cultures this is already in the list, because the parent of "de-CH" is "de". Appending it anyway keeps the old key as a candidate for every culture, so any index that matches today still matches. Duplicates are dropped case-insensitively so nothing is tried twice.

For an explicit string I do not want to go through CultureInfo. Constructing one from an arbitrary tag can throw for names the platform does not know, and the index may use tags that are not real cultures at all. Instead I strip subtags at the last '-' until nothing is left. So "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh", and "de" yields just "de". A leading '-' stops the stripping, because a LastIndexOf result of 0 gives no prefix. A null or empty language yields an empty list, so the lookup goes straight to neutral. Before, language.ToUpperInvariant() threw a NullReferenceException as soon as the predicate ran on the first entry, which GetLanguageFiles guarantees exists. That crash was never a useful outcome, so I state the new behaviour in the summary and the task.

Both public methods then feed one private method that holds the former body of GetContentResourceFileByLanguage: the missing-index early return of an empty ContentResourceFile, the entry lookup, and the XmlService deserialization. The public signatures stay the same, so ILanguageFileWrapper and the BasePackageConfig call `new LanguageFileWrapper(PackagePath).GetContentResourceFile()` compile and behave as before, except where a more specific entry now exists.

The entry lookup becomes a loop over candidates. For each candidate I take the first entry whose language matches and whose path is non-empty, exactly as the old predicate did. If that entry's file exists, it is the answer. If not, I move to the next candidate rather than jumping straight to neutral. This extends the old rule "a matched entry whose file is missing falls back" in the natural way. Only after every candidate fails does the neutral FirstOrDefault run. The comment that this fallback cannot be null stays true, because GetLanguageFiles still throws unless the first neutral entry exists with a present file. I update the summary, since it currently talks about both sides being upper-cased invariantly and a single fallback.

For the comparison I add a small helper using string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null Language on the entry side and simply reports no match. I use it in GetLanguageFiles' neutral check too, so the validation and the fallback agree on which entry is "the first neutral entry". Otherwise an entry missing its language attribute would throw from one lookup and be skipped in the other. For the ASCII tags in these indexes, ordinal ignore-case equality gives the same answer as comparing ToUpperInvariant results, so "DE" in the index still matches a request for "de".

Two examples. Suppose the current culture is de-CH and the index lists "de" and "neutral". Today the key is "de" and the German file is loaded. With the candidate list "de-CH", "de", the first candidate finds nothing, the second matches, and the same German file is loaded. Now suppose the culture is pt-BR and the index lists "pt-BR" and "neutral". Today the key "pt" matches nothing, so neutral is loaded. With the candidates "pt-BR", "pt", the first matches and the Brazilian file is loaded. Calling GetContentResourceFileByLanguage("de-CH") against the first index moves from neutral to German for the same reason.

The one deliberate shift in priority is an index that holds both "de" and "de-CH". Today a de-CH user gets "de", because that is the only key ever built. They will now get "de-CH", which is the point of listing a regional file at all. Requests for "neutral" still match the neutral entry directly as a candidate, as they did before.

Some edge cases need to be pinned down. A culture whose parent chain skips its two-letter form still has that form tried last. The invariant culture produces an empty name chain and then its two-letter name, which is the same single key as today. A candidate that matches an entry whose file is missing does not stop the search. An entry with an empty path is skipped, as before.

I need System.Collections.Generic for the candidate lists and System.Globalization for CultureInfo in the helper's signature. The file header describes selection as a case-insensitive match with a neutral fallback, so I extend it to mention the candidate order.

Tests should cover several cases. A pt-BR culture with a "pt-BR" entry should load that file. A de-CH culture with only "de" should load "de". An explicit "zh-Hant-TW" against a "zh" entry should load "zh". Null and empty languages should return the neutral file. A regional entry with a missing file should fall through to its language-only entry and then to neutral. An index containing an entry without a language should still resolve. The existing rules should still hold: the exception when neutral is absent, and the empty ContentResourceFile when resources.config.xml is missing.

@@ -1,11 +1,15 @@
 /*
  * Loads the localized resource content of a package from its "resources" folder. An index file,
  * resources.config.xml, lists one file per language. A language file is chosen by a
- * case-insensitive match on the language name, with a fallback to the "neutral" entry. The chosen
+ * case-insensitive match on the language name, trying the most specific culture first (e.g.
+ * "de-CH"), then its parent and language-only forms (e.g. "de"), with a final fallback to the
+ * "neutral" entry. The chosen
  * file is then deserialized into a ContentResourceFile. If the index is absent, an empty
  * ContentResourceFile is returned instead of an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,45 +43,54 @@
 
         public ContentResourceFile GetContentResourceFile()
         {
-            // Uses the current thread culture's two-letter name, e.g. "de" for German, as the
-            // language key.
+            // Uses the current thread culture, e.g. "de-CH", then its parent cultures such as "de"
+            // and finally its two-letter name, before the neutral entry is used.
             var currentCulture = Thread.CurrentThread.CurrentCulture;
-            return GetContentResourceFileByLanguage(currentCulture.TwoLetterISOLanguageName);
+            return GetContentResourceFileByLanguages(GetCultureCandidates(currentCulture));
         }
 
+        /// <summary>
+        /// A regional tag such as "de-CH" also tries "de" before the neutral entry. A null or empty
+        /// language goes straight to the neutral entry.
+        /// </summary>
         public ContentResourceFile GetContentResourceFileByLanguage(string language)
+        {
+            return GetContentResourceFileByLanguages(GetLanguageCandidates(language));
+        }
+
+        private ContentResourceFile GetContentResourceFileByLanguages(IList<string> languages)
         {
             if (!ResourceExist(FileResourceName))
             {
                 return new ContentResourceFile();
             }
 
-            var languageFile = GetLanguageFileByLanguage(language);
+            var languageFile = GetLanguageFileByLanguages(languages);
             return XmlService.GetObjectFromXml<ContentResourceFile>(GetFilePath(languageFile.Path));
         }
 
         /// <summary>
-        /// Both sides are upper-cased invariantly, so "DE" in the index matches a request for "de".
-        /// An entry is skipped if its path is empty, and a matched entry whose file is missing also
-        /// falls back to neutral.
+        /// Candidates are tried in order and compared case-insensitively, so "DE" in the index
+        /// matches a request for "de". For each candidate the first entry with a non-empty path is
+        /// taken; if its file is missing the next candidate is tried, and neutral comes last.
         /// </summary>
-        private LanguageFile GetLanguageFileByLanguage(string language)
+        private LanguageFile GetLanguageFileByLanguages(IEnumerable<string> languages)
         {
             var languageFiles = GetLanguageFiles();
-            var languageFile = languageFiles.Files.FirstOrDefault(x =>
-                x.Language.ToUpperInvariant() == language.ToUpperInvariant() && !string.IsNullOrEmpty(x.Path));
+            foreach (var language in languages)
+            {
+                var languageFile = languageFiles.Files.FirstOrDefault(x =>
+                    MatchesLanguage(x, language) && !string.IsNullOrEmpty(x.Path));
 
-            if (languageFile == null || string.IsNullOrEmpty(languageFile.Path) ||
-                !ResourceExist(languageFile.Path))
-            {
-                // This fallback cannot come back null: GetLanguageFiles has already thrown unless
-                // this same first neutral entry exists and its file is present.
-                languageFile =
-                    languageFiles.Files.FirstOrDefault(x =>
-                        x.Language.ToUpperInvariant() == DefaultLanguage.ToUpperInvariant());
+                if (languageFile != null && ResourceExist(languageFile.Path))
+                {
+                    return languageFile;
+                }
             }
 
-            return languageFile;
+            // This fallback cannot come back null: GetLanguageFiles has already thrown unless
+            // this same first neutral entry exists and its file is present.
+            return languageFiles.Files.FirstOrDefault(x => MatchesLanguage(x, DefaultLanguage));
         }
 
         /// <summary>
@@ -93,8 +106,7 @@
                 languageFiles = XmlService.GetObjectFromXml<LanguageFiles>(GetFilePath(FileResourceName));
 
                 var neutralLanguageFile =
-                    languageFiles.Files.FirstOrDefault(x =>
-                        x.Language.ToUpperInvariant() == DefaultLanguage.ToUpperInvariant());
+                    languageFiles.Files.FirstOrDefault(x => MatchesLanguage(x, DefaultLanguage));
                 if (neutralLanguageFile == null || string.IsNullOrEmpty(neutralLanguageFile.Path) || !ResourceExist(neutralLanguageFile.Path))
                 {
                     throw new QuameVanException(CommonResources.ReferenceFileNotContainNeutralLanguage);
@@ -121,5 +133,55 @@
         {
             return FileManager.FileExists(GetFilePath(file));
         }
+
+        /// <summary>
+        /// An entry without a language never matches, instead of failing the whole lookup.
+        /// </summary>
+        private static bool MatchesLanguage(LanguageFile file, string language)
+        {
+            return string.Equals(file.Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// e.g. "de-CH" gives "de-CH", "de"; the two-letter name is always kept as the last
+        /// candidate so indexes keyed on it keep matching.
+        /// </summary>
+        private static IList<string> GetCultureCandidates(CultureInfo culture)
+        {
+            var candidates = new List<string>();
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                AddCandidate(candidates, current.Name);
+            }
+
+            AddCandidate(candidates, culture.TwoLetterISOLanguageName);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Strips subtags from the end, e.g. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IList<string> GetLanguageCandidates(string language)
+        {
+            var candidates = new List<string>();
+            var current = language;
+            while (!string.IsNullOrEmpty(current))
+            {
+                AddCandidate(candidates, current);
+                var separator = current.LastIndexOf('-');
+                current = separator > 0 ? current.Substring(0, separator) : null;
+            }
+
+            return candidates;
+        }
+
+        private static void AddCandidate(ICollection<string> candidates, string language)
+        {
+            if (!string.IsNullOrEmpty(language) &&
+                !candidates.Any(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(language);
+            }
+        }
     }
 }
